Exceptions that callers catch and hand to TraceAndThrow come back without their original stack trace. The service re-throws them in a way that restarts the trace at the logging helper, so whoever catches further up sees the service's frames, not where the failure happened. Existing applications and tests may depend on the current behaviour, so it must stay the default. Callers should be able to create the service so that it keeps the stack trace the exception already carries. Logging and the choice of trace overload should not change.

Every TraceAndThrow overload formats the exception through the matching ExceptionTrace.Trace overload and then hands the exception to LogAndThrow. LogAndThrow writes the text through the ILogger from ServiceLocator and ends with `throw ex;`. Using `throw ex` on an exception that was already thrown resets its StackTrace to the point of the new throw. The usual pattern is to catch something, pass it to the service and let it surface. In that pattern the frames that show where the failure began are lost, and the trace starts inside LogAndThrow. Most exceptions reach this service that way, because a caller catches them first. So the thrown object loses the one piece of information that matters most to whoever handles it next.

The application and the test setup both create the service with `new ExceptionService()` and map it through ServiceLocator. I don't want to change what those callers get, and some tests probably rely on the current trace shape. So the new behaviour is an option chosen at construction. The parameterless constructor chains to a new `ExceptionService(bool preserveStackTrace)` with false. Those mappings then still compile and still behave as they do today. A caller that wants the original frames passes true. Putting the choice on the constructor also means the IExceptionService interface, which lives elsewhere, needs no change. An extra parameter on each TraceAndThrow overload would have meant touching the interface and every call site. It would also have crowded the caller-info defaults.

When the option is on, LogAndThrow uses ExceptionDispatchInfo.Capture(ex).Throw() from System.Runtime.ExceptionServices. It still throws the very same exception object, which is what the header comment promises. It keeps the frames the exception already carries and appends the frames of the re-throw. I considered wrapping the exception in a new one with the original as InnerException. That would change the type callers catch. A catch for ArgumentNullException would stop matching, so wrapping is out. Because LogAndThrow now reads an instance field, it can no longer be static. It is private and only called from the instance TraceAndThrow methods, so nothing outside notices. Its comment about "the next line" leaving the method becomes "the next lines", since the throw is now split in two. I follow the `Throw()` call with the existing `throw ex;`. The compiler does not know Throw never returns, and this keeps the method's shape simple. That last line is never reached when the option is on.

Here is an example. A caller catches a FormatException raised three calls deep in a parser and passes it to TraceAndThrow. With the present lines, the exception that comes out has a StackTrace that begins at ExceptionService.LogAndThrow, and the parser frames are gone. With the new lines and `new ExceptionService(true)`, the StackTrace first lists the parser frames. Then comes the runtime's marker for a re-throw from a previous location, and then the LogAndThrow frame. With `new ExceptionService()`, the result is exactly what it is today.

A freshly created exception behaves differently, for example `new ArgumentNullException("value")` handed straight to the service. It has no trace yet, so both modes yield a trace that starts at the service, and the option changes nothing visible. A null exception is another edge. Under `throw ex` it surfaces as a NullReferenceException, while Capture(null) would raise ArgumentNullException. Probably ExceptionTrace.Trace already fails on null before that point, so I leave it alone.

The logged text does not change in either mode. ExceptionTrace.Trace runs before LogAndThrow, and WriteError is called before any throw. TraceUnhandled never throws, so the option does not touch it. Overload selection by static type, described on the ArgumentNullException overload, is also unaffected. The file header gains a sentence about the option, and both constructors get doc comments.

A test should create the service with true and catch an exception thrown from a known helper method. It should pass that exception to TraceAndThrow and assert that the re-thrown object is the same instance and that its StackTrace still contains the helper's name. A second test should do the same with the parameterless constructor. It should assert that the helper's name is absent, which pins down the kept default.

@@ -3,11 +3,13 @@
  * exception object back to the caller, or only logs it when it was unhandled. Each TraceAndThrow
  * overload formats the exception with the matching ExceptionTrace overload. It then passes that
  * text, with the caller member, line and file filled in by the caller-info attributes, to
- * LogAndThrow, which writes the error before throwing.
+ * LogAndThrow, which writes the error before throwing. When the service is created with
+ * preserveStackTrace set, the re-throw keeps the stack trace the exception already carries.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IXVEVO.BRIBERIX.V4.Common.Services.Log;
 
 namespace IXVEVO.BRIBERIX.V4.Common.Services.Exceptions
@@ -17,6 +19,27 @@
     /// </summary>
     public class ExceptionService : IExceptionService
     {
+        private readonly bool preserveStackTrace;
+
+        /// <summary>
+        ///     Creates a service that re-throws with <c>throw ex</c>, so the stack trace of an exception
+        ///     that was already thrown restarts at the service.
+        /// </summary>
+        public ExceptionService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a service that, when <paramref name="preserveStackTrace"/> is true, re-throws the
+        ///     exception with its original stack trace kept and the service frames appended to it.
+        /// </summary>
+        /// <param name="preserveStackTrace">True to keep the stack trace the exception already carries.</param>
+        public ExceptionService(bool preserveStackTrace)
+        {
+            this.preserveStackTrace = preserveStackTrace;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Used to fill with Caller Info")]
         public void TraceAndThrow(Exception ex, string messageTrace = null, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = null)
         {
@@ -52,11 +75,17 @@
         }
 
 
-        private static void LogAndThrow(Exception ex, string message, string callerName, int lineNumber, string filePath)
+        private void LogAndThrow(Exception ex, string message, string callerName, int lineNumber, string filePath)
         {
-            // Logging comes first so the message is written even though the next line leaves the
+            // Logging comes first so the message is written even though the next lines leave the
             // method.
             ServiceLocator.GetService<ILogger>().WriteError(message, callerName, lineNumber, filePath);
+            if (preserveStackTrace)
+            {
+                // Keeps the frames the exception already carries; the throw below would restart them here.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+
             throw ex;
         }
     }
